The save-report dialog opens with its OK button off, and keeps it off until the report name passes the filename check. Nothing the form lays out says why. A user who has typed nothing, or typed a slash, just sees a dead button and has to guess. While OK is off, the dialog should show a short message next to the buttons: that a name is still needed, which character is not allowed, or that the name cannot serve as a file name. The message should follow the typing and disappear once OK is available. The name check itself must not change.

The form sets btnOK.Enabled to false at start, and the comment above it gives the rule: OK stays off until the name passes the filename check. That rule is known to the code and to nobody else. The controls put on the form are the two buttons, the folder panel, the description panel and the header, and none of them is there to explain a disabled button.

The need is therefore a piece of feedback, not a new check. The decision about what is a good name already exists elsewhere, probably in the text handler of the other half of the class, and its result arrives here as the Enabled state of btnOK. I want to read that result and explain it. A second validation that could switch the button itself would risk two rules that disagree, so my code only ever writes to a label and never touches btnOK.Enabled.

A tooltip on the button would be the lightest alternative, but a disabled WinForms control does not receive the mouse messages a tooltip needs, so it would fail exactly when it matters. A message box is worse, since there is no click to hang it on while the button is off. A plain label at the bottom left fits better. OK begins at x 224, so a label from x 8 with a width of 208 ends at 216 and leaves a gap of 8. The buttons are 25 high at y 326; a label 33 high at y 322 is centred on the same line and has room for two lines of text at the default font.

The label has to follow two things. The name can change while OK stays off, for instance when an empty box becomes a name with a slash in it, so I listen to TextChanged on txtReportDescription. OK can also change state without a later text event reaching me, so I listen to EnabledChanged on btnOK as well. With both, it does not matter which TextChanged handler runs first: if the button flips afterwards, the second event corrects the message. At worst the same text is set twice for one keystroke, which is harmless.

I attach both handlers before the line that turns btnOK off. A control starts out enabled, so that assignment raises EnabledChanged and fills in the first message through the same method as every later one. That avoids a second copy of the opening text, but it does make the order meaningful, so a comment says so. The label and the text box must exist by then; the label is created together with the other controls at the top, and the text box is already in use when I subscribe to it.

Two inputs show the difference. With an empty name, the present lines give a disabled OK and no explanation; the new lines give the same disabled OK and "Enter a name for the report." With "Q3/Final", assuming the existing check turns it down as a filename check should, the present form again only shows the button off, while the new one says "The name cannot contain this character: /". Change it to "Q3 Final" and, once OK comes on, the label goes blank.

Some names need care. A name of only spaces is trimmed and treated as missing, which is what the user would understand. A pasted control character is invalid in a file name but prints as nothing useful, so that case falls through to the general sentence, "This name cannot be used as a file name." The same sentence serves a name with no forbidden character that the check still refuses, a reserved device name perhaps. The list of characters comes from Path.GetInvalidFileNameChars, and it is consulted only when OK is already off, so it can never contradict an enabled button.

One assumption still has to be checked: that only the name holds OK back. The comment on the button says as much, but if the folder choice also disabled it, the general sentence would blame the name wrongly. Callers are not affected either way. The example host and the dialog test both construct the form from a settings object, and the constructor keeps its signature; they merely get one more label on the form.

A test should pin down the message for a fresh form, for a name with a slash, and for a valid name, where the label must be empty and OK enabled. It should also go from a valid name back to an empty one, because that is where a missed event would leave a stale blank. Since the label is private, such a test would have to find it by its name, lblNameHint, in the form's Controls, which is one reason I set Name on it.

@@ -1,8 +1,11 @@
 namespace eldefen.WinTOTAL.Library
 {
-	// The designer half of frmSaveReport: the controls its code uses.
+	// The designer half of frmSaveReport: the controls its code uses,
+	// and the hint that tells the user why OK is off.
 	partial class frmSaveReport
 	{
+		private System.Windows.Forms.Label lblNameHint;
+
 		private void InitializeComponent()
 		{
 			this.pnlSelectFolders = new eldefen.Common.Controls.HeaderPanel();
@@ -16,6 +19,7 @@
 			this.folderTree1 = new eldefen.WinTOTAL.Controls.FolderTree();
 			this.btnOK = new eldefen.Common.Controls.GlassButton();
 			this.btnCancel = new eldefen.Common.Controls.GlassButton();
+			this.lblNameHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.ClientSize = new System.Drawing.Size(400, 360);
 			// heading
@@ -48,6 +52,12 @@
 			this.pnlFolders.Controls.Add(this.folderTree1);
 			this.pnlFolders.Controls.Add(this.label5);
 			this.pnlFolders.Name = "pnlFolders";
+			// hint: tells why OK is off; hooked up before OK is turned off below,
+			// so that the first text is set by the same handler
+			this.lblNameHint.Name = "lblNameHint";
+			this.lblNameHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.txtReportDescription.TextChanged += new System.EventHandler(this.UpdateNameHint);
+			this.btnOK.EnabledChanged += new System.EventHandler(this.UpdateNameHint);
 			// buttons: OK stays off until the name passes the filename check
 			this.btnOK.Enabled = false;
 			this.btnOK.Name = "btnOK";
@@ -61,6 +71,9 @@
 			this.btnOK.Anchor = this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.btnOK.Location = new System.Drawing.Point(224, 326);
 			this.btnCancel.Location = new System.Drawing.Point(305, 326);
+			this.lblNameHint.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.lblNameHint.Location = new System.Drawing.Point(8, 322);
+			this.lblNameHint.Size = new System.Drawing.Size(208, 33);
 			this.pnlFolders.Dock = System.Windows.Forms.DockStyle.None;
 			this.pnlFolders.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.pnlFolders.Location = new System.Drawing.Point(8, 80);
@@ -68,6 +81,7 @@
 			// form
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblNameHint);
 			this.Controls.Add(this.pnlFolders);
 			this.Controls.Add(this.pnlDescription);
 			this.Controls.Add(this.pnlHeader);
@@ -77,5 +91,34 @@
 			this.Load += new System.EventHandler(this.frmSaveReport_Load);
 			this.ResumeLayout(false);
 		}
+
+		// Explains a disabled OK button. It only reads the button's state;
+		// whether the name is accepted is decided by the filename check.
+		private void UpdateNameHint(object sender, System.EventArgs e)
+		{
+			if (this.btnOK.Enabled)
+			{
+				this.lblNameHint.Text = string.Empty;
+				return;
+			}
+
+			string name = this.txtReportDescription.Text.Trim();
+			if (name.Length == 0)
+			{
+				this.lblNameHint.Text = "Enter a name for the report.";
+				return;
+			}
+
+			// a control character cannot be shown, so it gets the general text
+			int bad = name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+			if (bad >= 0 && !char.IsControl(name[bad]))
+			{
+				this.lblNameHint.Text = "The name cannot contain this character: " + name[bad];
+			}
+			else
+			{
+				this.lblNameHint.Text = "This name cannot be used as a file name.";
+			}
+		}
 	}
 }
